The order book body only exposes thirty flat properties (OfferPrice1, BidRemain3 and so on). Any code that wants to walk the ladder, show the best bid and offer, or total the resting quantity has to name each field one by one, and code that builds a book, such as a mock feed, has to do the same. I want the top-5 ladder to be readable and writable by level position, with the best quotes, spread, midpoint and per-side totals available directly. Today's JSON keys and the serialized shape must stay exactly as they are.

OrderBookBody is a flat class with one nullable decimal per JSON key: offerho1..5, offerrem1..5 and offerno1..5 for the offer side, and the matching bidho/bidrem/bidno keys for the bid side. Numbers-as-strings are handled by the class-level JsonNumberHandling attribute, and absent keys simply leave the property null. That is a fine shape for deserialization. It is an awkward shape for anything that consumes the ladder, because the ladder is conceptually two arrays of five (price, remain, count) triples, and the class gives no way to address a level by its position.

The order book panel probably reads tick.OrderBook and then copies OfferPrice1, OfferRemain1, OfferCount1, OfferPrice2 and so on into rows one by one. That is thirty hand-written property reads in every consumer. The same applies in reverse to anything that fills a book, such as a mock source. Derived figures every trading screen wants, like the spread between best offer and best bid, the midpoint and the total resting quantity per side, are computed nowhere. Each consumer has to re-derive them, each with its own idea of what a missing field means.

I want a small value type for one rung of the ladder: a readonly record struct OrderBookLevel holding Price, Remain and Count, all decimal?. Nulls carry the same meaning as on the flat properties, namely that the key did not arrive. A record struct gives value equality for free, which is handy in tests and for change detection in view models, and it costs no allocation per level. I add an IsEmpty shortcut meaning "no price arrived". I deliberately do not treat a zero price as empty. The class comments say nothing about zero meaning "no quote", and I do not want to guess at a feed convention.

On OrderBookBody itself I add a Depth constant of 5, GetOffer(int) and GetBid(int) that map a 1-based position to the three matching properties, and SetOffer/SetBid that write all three properties of a level at once. Positions are 1-based because the JSON keys and the property names are 1-based. Level 1 is offerho1/bidho1, so GetOffer(1) reading OfferPrice1 lines up with what a reader of the class expects. A 0-based index would put an off-by-one between the accessor and the field it touches. Anything outside 1..Depth throws ArgumentOutOfRangeException from one shared private factory, so both sides report the same message.

I considered replacing the thirty properties with two arrays and a custom converter. That would break every caller that reads OfferPrice1 today. It would also move number-from-string handling out of the attribute the class already relies on. Keeping the flat properties as the storage and layering switch-based accessors on top leaves deserialization untouched, so each JSON key still binds to exactly the property it binds to now. The switch is verbose, but it is explicit, needs no reflection, and a reader can check each arm against the property list directly above it.

The setters write all three fields from the struct, nulls included. That is on purpose. SetOffer(3, default) clears level 3 entirely, which a builder needs when a level disappears. Writing only non-null fields would make it impossible to blank a rung.

On top of the accessors I add Offers and Bids as IReadOnlyList<OrderBookLevel>, best level first. I also add BestOffer and BestBid, Spread (best offer price minus best bid price), MidPrice (their sum halved), and TotalOfferRemain and TotalBidRemain. Spread and MidPrice use lifted decimal arithmetic, so either price being null makes the result null. That is the honest answer when one side of the book did not arrive. The totals add up only the remains that are present. They return null when no level on that side carries one, so that "nothing arrived" stays distinguishable from "everything is zero".

All the new read-only properties are marked JsonIgnore. The class currently serializes to exactly its thirty JSON-named properties. If a stub server or a log ever writes an OrderBookBody out, extra members like Offers or Spread would otherwise appear in the output under their PascalCase names. Ignoring them keeps the serialized shape identical. Deserialization would skip get-only properties anyway, and Depth is a constant, which the serializer never touches. The methods are invisible to System.Text.Json.

Here is a concrete example. Take a body of {"offerho1":"101.5","offerrem1":"10","offerho2":"102.0","offerrem2":"5","bidho1":"101.0"}. Today it yields OfferPrice1 = 101.5, OfferRemain1 = 10, OfferPrice2 = 102.0, OfferRemain2 = 5, BidPrice1 = 101.0 and every other property null, and that is all a caller gets. After the change, those same properties hold the same values. In addition, GetOffer(1) is (101.5, 10, null), BestBid is (101.0, null, null), Spread is 0.5, MidPrice is 101.25, TotalOfferRemain is 15, and TotalBidRemain is null because no bidrem key arrived. Offers has five entries, and the last three are all-null with IsEmpty true.

A second example is a body with only bid keys. BestOffer.Price is null there, so Spread and MidPrice are both null rather than negative or half the bid. Any call of GetBid(0) or GetBid(6) throws ArgumentOutOfRangeException with "Level must be between 1 and 5." and the offending value attached.

Nothing in QuoteTick.Parse changes. It still deserializes the body with bodyEl.Deserialize<OrderBookBody>(), and the property attributes are untouched. Existing uses, such as a panel checking tick.OrderBook is { } book, keep compiling and get the same object. PriceTickBody and QuoteSnapshotDto are not involved. I only update the documentation that describes the order book: the file header, the OrderBook property summary, the class summary and the per-level comment. These now mention the level view, so the comments stay accurate.

Offers and Bids build a fresh five-element list on each access. That is cheap, and it keeps the body a plain mutable DTO with no cached state that could go stale after a SetOffer. A consumer iterating once per tick pays five small struct copies, which is negligible next to JSON parsing.

Tests should pin down several things. Every level 1..5 on both sides must round-trip through SetX then GetX and land on the correct flat property, which catches a swapped arm in the switch. Out-of-range levels must throw. Spread and MidPrice must be null when either best price is missing. The totals must ignore missing remains but return null when all are missing. Serializing a populated OrderBookBody must still produce only the thirty JSON keys. A parse test with string-encoded numbers should also confirm that the level view reads the values that came through AllowReadingFromString.

@@ -1,7 +1,9 @@
 /*
  * Parse turns one realtime JSON frame into a QuoteTick. It reads the header's tr_cd and tr_key,
  * takes the body symbol as the key for GSC and GSH, and deserializes the body as a PriceTickBody
- * or an OrderBookBody depending on which code set holds tr_cd. The body classes accept numbers
+ * or an OrderBookBody depending on which code set holds tr_cd. OrderBookBody also exposes its
+ * top-5 ladder by 1-based level through OrderBookLevel values, with best quotes, spread, midpoint
+ * and per-side totals derived from them. The body classes accept numbers
  * sent as strings. Their canonical properties fall back across differently named JSON aliases.
  * QuoteSnapshotDto is a separate flat snapshot keyed by stock code.
  */
@@ -30,7 +32,10 @@
     /// <summary>Set for OVC, FC0, S3_, K3_, GSC, UPB, BNC.</summary>
     public PriceTickBody? Price { get; init; }
 
-    /// <summary>Set for OVH, FH0, H1_, HA_, GSH, UBH, BNH.</summary>
+    /// <summary>
+    /// Set for OVH, FH0, H1_, HA_, GSH, UBH, BNH. Levels can be read by position through
+    /// <see cref="OrderBookBody.GetOffer"/> and <see cref="OrderBookBody.GetBid"/>.
+    /// </summary>
     public OrderBookBody? OrderBook { get; init; }
 
     // GSC/GSH take the symbol from the body when present. Everything else keys by header.
@@ -126,14 +131,18 @@
     public bool IsUp => DirectionSign == "2";
 }
 
-/// <summary>Top-5 ladder.</summary>
+/// <summary>
+/// Top-5 ladder. The flat properties bind to the feed's JSON keys; the level accessors and derived
+/// figures read and write those same properties and are never serialized.
+/// </summary>
 [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
 public sealed class OrderBookBody
 {
     /// <summary>
     /// Five offer levels, then five bid levels, each with price, remain and count. Every field
     /// stays null when its key is absent, and string numbers parse through the class-level
-    /// attribute.
+    /// attribute. Level N on each side is also reachable as an <see cref="OrderBookLevel"/>
+    /// through GetOffer(N) / GetBid(N) and writable through SetOffer / SetBid.
     /// </summary>
     [JsonPropertyName("offerho1")] public decimal? OfferPrice1 { get; set; }
     [JsonPropertyName("offerrem1")] public decimal? OfferRemain1 { get; set; }
@@ -150,6 +159,41 @@
     [JsonPropertyName("offerho5")] public decimal? OfferPrice5 { get; set; }
     [JsonPropertyName("offerrem5")] public decimal? OfferRemain5 { get; set; }
     [JsonPropertyName("offerno5")] public decimal? OfferCount5 { get; set; }
+
+    /// <summary>Number of levels carried on each side of the ladder.</summary>
+    public const int Depth = 5;
+
+    /// <summary>
+    /// Offer level by 1-based position, where 1 is the best offer. Throws
+    /// ArgumentOutOfRangeException for a level outside 1..<see cref="Depth"/>.
+    /// </summary>
+    public OrderBookLevel GetOffer(int level) => level switch
+    {
+        1 => new OrderBookLevel(OfferPrice1, OfferRemain1, OfferCount1),
+        2 => new OrderBookLevel(OfferPrice2, OfferRemain2, OfferCount2),
+        3 => new OrderBookLevel(OfferPrice3, OfferRemain3, OfferCount3),
+        4 => new OrderBookLevel(OfferPrice4, OfferRemain4, OfferCount4),
+        5 => new OrderBookLevel(OfferPrice5, OfferRemain5, OfferCount5),
+        _ => throw LevelOutOfRange(level),
+    };
+
+    /// <summary>
+    /// Writes all three fields of one offer level, nulls included, so a level can be cleared with
+    /// <c>default</c>. Throws ArgumentOutOfRangeException for a level outside 1..<see cref="Depth"/>.
+    /// </summary>
+    public void SetOffer(int level, OrderBookLevel value)
+    {
+        switch (level)
+        {
+            case 1: (OfferPrice1, OfferRemain1, OfferCount1) = (value.Price, value.Remain, value.Count); break;
+            case 2: (OfferPrice2, OfferRemain2, OfferCount2) = (value.Price, value.Remain, value.Count); break;
+            case 3: (OfferPrice3, OfferRemain3, OfferCount3) = (value.Price, value.Remain, value.Count); break;
+            case 4: (OfferPrice4, OfferRemain4, OfferCount4) = (value.Price, value.Remain, value.Count); break;
+            case 5: (OfferPrice5, OfferRemain5, OfferCount5) = (value.Price, value.Remain, value.Count); break;
+            default: throw LevelOutOfRange(level);
+        }
+    }
+
     [JsonPropertyName("bidho1")] public decimal? BidPrice1 { get; set; }
     [JsonPropertyName("bidrem1")] public decimal? BidRemain1 { get; set; }
     [JsonPropertyName("bidno1")] public decimal? BidCount1 { get; set; }
@@ -165,6 +209,80 @@
     [JsonPropertyName("bidho5")] public decimal? BidPrice5 { get; set; }
     [JsonPropertyName("bidrem5")] public decimal? BidRemain5 { get; set; }
     [JsonPropertyName("bidno5")] public decimal? BidCount5 { get; set; }
+
+    /// <summary>
+    /// Bid level by 1-based position, where 1 is the best bid. Throws
+    /// ArgumentOutOfRangeException for a level outside 1..<see cref="Depth"/>.
+    /// </summary>
+    public OrderBookLevel GetBid(int level) => level switch
+    {
+        1 => new OrderBookLevel(BidPrice1, BidRemain1, BidCount1),
+        2 => new OrderBookLevel(BidPrice2, BidRemain2, BidCount2),
+        3 => new OrderBookLevel(BidPrice3, BidRemain3, BidCount3),
+        4 => new OrderBookLevel(BidPrice4, BidRemain4, BidCount4),
+        5 => new OrderBookLevel(BidPrice5, BidRemain5, BidCount5),
+        _ => throw LevelOutOfRange(level),
+    };
+
+    /// <summary>
+    /// Writes all three fields of one bid level, nulls included, so a level can be cleared with
+    /// <c>default</c>. Throws ArgumentOutOfRangeException for a level outside 1..<see cref="Depth"/>.
+    /// </summary>
+    public void SetBid(int level, OrderBookLevel value)
+    {
+        switch (level)
+        {
+            case 1: (BidPrice1, BidRemain1, BidCount1) = (value.Price, value.Remain, value.Count); break;
+            case 2: (BidPrice2, BidRemain2, BidCount2) = (value.Price, value.Remain, value.Count); break;
+            case 3: (BidPrice3, BidRemain3, BidCount3) = (value.Price, value.Remain, value.Count); break;
+            case 4: (BidPrice4, BidRemain4, BidCount4) = (value.Price, value.Remain, value.Count); break;
+            case 5: (BidPrice5, BidRemain5, BidCount5) = (value.Price, value.Remain, value.Count); break;
+            default: throw LevelOutOfRange(level);
+        }
+    }
+
+    /// <summary>Offer levels 1 through <see cref="Depth"/>, best first; a new list on each read.</summary>
+    [JsonIgnore] public IReadOnlyList<OrderBookLevel> Offers => [GetOffer(1), GetOffer(2), GetOffer(3), GetOffer(4), GetOffer(5)];
+    /// <summary>Bid levels 1 through <see cref="Depth"/>, best first; a new list on each read.</summary>
+    [JsonIgnore] public IReadOnlyList<OrderBookLevel> Bids => [GetBid(1), GetBid(2), GetBid(3), GetBid(4), GetBid(5)];
+
+    [JsonIgnore] public OrderBookLevel BestOffer => GetOffer(1);
+    [JsonIgnore] public OrderBookLevel BestBid => GetBid(1);
+
+    /// <summary>Best offer price minus best bid price; null when either price is missing.</summary>
+    [JsonIgnore] public decimal? Spread => BestOffer.Price - BestBid.Price;
+    /// <summary>Midpoint of best offer and best bid prices; null when either price is missing.</summary>
+    [JsonIgnore] public decimal? MidPrice => (BestOffer.Price + BestBid.Price) / 2m;
+
+    /// <summary>
+    /// Sum of the offer remains that arrived; null when no offer level carries a remain.
+    /// </summary>
+    [JsonIgnore] public decimal? TotalOfferRemain => SumRemain(Offers);
+    /// <summary>
+    /// Sum of the bid remains that arrived; null when no bid level carries a remain.
+    /// </summary>
+    [JsonIgnore] public decimal? TotalBidRemain => SumRemain(Bids);
+
+    private static decimal? SumRemain(IReadOnlyList<OrderBookLevel> levels)
+    {
+        decimal? total = null;
+        foreach (var level in levels)
+            if (level.Remain is { } remain) total = (total ?? 0m) + remain;
+        return total;
+    }
+
+    private static ArgumentOutOfRangeException LevelOutOfRange(int level) =>
+        new(nameof(level), level, $"Level must be between 1 and {Depth}.");
+}
+
+/// <summary>
+/// One rung of the order book ladder: price, remaining quantity and order count. Each field is
+/// null when its key was absent from the frame.
+/// </summary>
+public readonly record struct OrderBookLevel(decimal? Price, decimal? Remain, decimal? Count)
+{
+    /// <summary>True when no price arrived for this rung.</summary>
+    public bool IsEmpty => Price is null;
 }
 
 /// <summary>
